The loading indicator on the connections settings screen can switch off while work is still going on. Adding a key, activating or deactivating one, changing its proxy and deleting it all share one loading state, and whichever operation finishes first clears it for all of them. Even picking a proxy for an inactive key, which does no service work, ends the indicator of an operation that is still running. The screen should report loading from the start of the first operation until the last one has ended, including when one fails. A single operation should behave as it does today.

Each of the four commands assigns IsLoading = true before its work and IsLoading = false in a finally block. For one command on its own that is right, and the finally covers a throwing service call. The weakness is that the flag is a plain bool shared by all four. It records the last assignment, not whether anything is still in progress, so a command that finishes speaks for commands it knows nothing about.

Overlap is easy to reach. AsyncRelayCommand refuses concurrent runs by default only through its own CanExecute, so a running delete does nothing to hold back a proxy change or an activation. The proxy command can even overlap with itself: the view's code-behind calls vm.SelectedProxyStateChanged.Execute(model) directly, and as far as I know the toolkit's Execute does not consult CanExecute first. Two quick selections can therefore mean two runs at once.

Take a delete that starts, then a proxy change on an active key that starts before the delete is done. Today IsLoading goes true, is assigned true again, and becomes false when the delete returns, although the proxy change is still waiting on the service. If I count running operations instead, the count goes 1, 2, then 1 when the delete ends, and IsLoading stays true. Only when the proxy change ends does the count reach 0 and the flag become false.

The inactive key is the sharper case. SelectedProxyStateChanged raises the flag before it tests IsActive, so for an inactive key it goes straight to its finally and clears the flag with no service call made. If an activation is in progress at that moment, the indicator disappears at once. With a count, that run takes it from 1 to 2 and back to 1, and the activation keeps IsLoading true. I leave the order of the flag and the IsActive test alone, since the counting already makes that brief run harmless.

I considered deriving IsLoading from the commands' own IsRunning properties. That falls short when one command overlaps itself, because IsRunning follows only the most recent execution task. Blocking every command while any other one runs would hide the symptom too, but it would take away something the user can do now. A small counter with one method to begin and one to end keeps the existing try/finally shape in every command and puts the rule in a single place.

The counter can be an ordinary int. The commands are executed from the view, so their bodies start on the UI thread, and the outer await on Executor.AvoidMainThread has no ConfigureAwait(false), so the finally resumes there as well. Neither the increment nor the decrement sits inside the delegate handed to the executor. Interlocked would protect only the number and not the number together with the property, so it would suggest a guarantee it does not give. I would rather state the UI thread assumption in a comment next to the methods.

All four commands have to move together, because a single direct assignment of false left behind would bring the fault back. Begin and end must also pair up on every path. Begin stays after the early returns, so a rejected name or a null model never touches the count, and end stays in the finally, so an exception still lowers it. IsLoading keeps its public getter and setter, so bindings are unaffected. A few comments describe the flag as being cleared or toggled by each command, and they need to match the new rule.

A test should hold two operations open, complete one and check that IsLoading is still true, then complete the other and check that it is false. The same check belongs on a proxy change for an inactive key during a pending activation, and on one of two overlapping operations throwing. A lone operation should still go from true to false, and a name such as "ab" should leave the flag unset.

@@ -2,7 +2,8 @@
  * Backs a connections settings screen: the view edits a draft API key model, lists the stored keys
  * and proxies, and raises commands that pass the work to ConnectionsConfigurationService. Each
  * command that reaches the service sets IsLoading, runs the service call inside
- * Executor.AvoidMainThread, and clears IsLoading in a finally block. The proxy list is rebuilt
+ * Executor.AvoidMainThread, and ends its loading state in a finally block. IsLoading is cleared
+ * only when no other command is still running. The proxy list is rebuilt
  * from the service's proxy collection whenever that collection changes, and the default proxy
  * entry always comes first. After a key is added successfully, the draft is replaced with a new
  * model through the application dispatcher.
@@ -32,6 +33,11 @@
     private readonly ConnectionsConfigurationService _connectionsConfigurationService;
     private bool _isLoading;
     /// <summary>
+    /// The number of command runs in progress. The commands can overlap, so IsLoading may only be
+    /// cleared when this returns to zero.
+    /// </summary>
+    private int _loadingOperationsCount;
+    /// <summary>
     /// The draft that the add form edits. The constructor assigns it, and it is replaced only after
     /// a successful add, which is why the getter can use the null-forgiving operator.
     /// </summary>
@@ -125,7 +131,7 @@
             }
 
             // IsLoading is only raised after validation, so a rejected name never sets it.
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 await Executor.AvoidMainThread(async () =>
@@ -145,8 +151,8 @@
             }
             finally
             {
-                // Reset also when the background work throws, so the flag never stays set.
-                IsLoading = false;
+                // Runs also when the background work throws, so a failed run never stays counted.
+                EndLoading();
             }
         });
         ApiKeyActivationStateChanged = new AsyncRelayCommand<ApiKeyConfigurationModel>(async apiKeyConfigurationModel =>
@@ -157,7 +163,7 @@
                 return;
             }
 
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 await Executor.AvoidMainThread(async () =>
@@ -176,7 +182,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         });
         SelectedProxyStateChanged = new AsyncRelayCommand<ApiKeyConfigurationModel>(async apiKeyConfigurationModel =>
@@ -186,11 +192,11 @@
                 return;
             }
 
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 // Only active keys have their proxy change sent to the service. For an inactive
-                // key, the command only toggles IsLoading.
+                // key, the command only begins and ends its loading state.
                 if (apiKeyConfigurationModel.IsActive)
                 {
                     await Executor.AvoidMainThread(async () =>
@@ -207,7 +213,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         });
         DeleteApiKey = new AsyncRelayCommand<ApiKeyConfigurationModel>(async apiKeyConfigurationModel =>
@@ -217,7 +223,7 @@
                 return;
             }
 
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 await Executor.AvoidMainThread(async () =>
@@ -229,9 +235,33 @@
             }
             finally
             {
-                IsLoading = false;
-            }
-        });
+                EndLoading();
+            }
+        });
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Counts one more running command and raises IsLoading. Each call is paired with one call to
+    /// EndLoading. Both are called from the command bodies on the UI thread, never from the
+    /// background work, so the counter needs no locking.
+    /// </summary>
+    private void BeginLoading()
+    {
+        _loadingOperationsCount++;
+        IsLoading = true;
+    }
+
+    private void EndLoading()
+    {
+        _loadingOperationsCount--;
+        if (_loadingOperationsCount == 0)
+        {
+            IsLoading = false;
+        }
     }
 
     #endregion
